Neon signs that share the same pattern line and duration, and whose cycles start together, flicker in lockstep, which looks artificial. Let a designer set, per sign, how far into the sequence it begins. Signs already placed in scenes must look exactly as they do now.

The sampled position in Update is computed only from Time.time, mTimer and Duration. Nothing in that expression belongs to the individual sign except mTimer and Duration, so two components whose timers restart on the same frame and whose durations match ask GetIntensity for the same position every frame. If they also read the same PatternLine of the same texture, they blink as one. The only ways round that through the public fields today are to give one a different duration, which changes its speed, or a different line or texture, which changes its pattern.

I want a public inspector field next to Duration, expressed as a fraction of the sequence and limited to 0..1 with a Range attribute. A fraction keeps its meaning when Duration is tuned later, which an offset in seconds would not. I prefer a set value to a random one because a designer can then arrange neighbouring signs deliberately and get the same result on each run. I also leave mTimer alone: shifting the timer would mix the offset into the restart logic, while applying it to the computed position keeps it in one place.

Adding an offset can carry the position past the end of the sequence, so it has to wrap with Mathf.Repeat. Taking the 64 pixel wide texture from the comment, a position of 0.5 reads column 32 now; with an offset of 0.25 it becomes 0.75 and reads column 48. A position of 0.875 reads column 56 now; with the same offset it reaches 1.125, wraps to 0.125 and reads column 8.

The default of zero needs care. Mathf.Repeat turns a position of exactly 1 into 0, which could select a different pixel at the very end of a cycle. I therefore wrap only when the offset is above zero, so an unset field passes the same position as before. A test should pin that down, along with the wrapped case and an offset of 0.25 in mid-cycle.

@@ -20,6 +20,14 @@
         /// </summary>
         [UsedImplicitly]
 		public float Duration;
+
+        /// <summary>
+        /// How far into the sequence this effect begins, as a fraction of Duration. Effects that
+        /// share a pattern line can use different offsets so that they do not flicker in step.
+        /// </summary>
+        [UsedImplicitly]
+        [Range(0f, 1f)]
+		public float PhaseOffset;
 
         /// <summary>
         /// The lights that are affected by this effect.
@@ -103,9 +111,18 @@
 				mTimer = Time.time;
 			}
 
+			var position = (Time.time - mTimer) / Duration;
+
+			// An offset can push the position past the end of the sequence, so it wraps around to
+			// the start. Without an offset the position is used as it is.
+			if (PhaseOffset > 0f)
+			{
+				position = Mathf.Repeat(position + PhaseOffset, 1f);
+			}
+
 			// The position maps across the texture width. At 0.5 on a 64 pixel wide texture this
 			// reads column 32 of PatternLine.
-			var intensity = GetIntensity((Time.time - mTimer) / Duration);
+			var intensity = GetIntensity(position);
 
 			for (var i = 0; i < Lights.Length; i++)
 			{
